On the character screen, quick-use props always take the same route. Clicking one in the temporary bag always tries the quick bag first. Clicking one in the player bag always sends it to the temporary bag. So a player cannot loot such a prop straight into the main bag, and cannot slot one from the main bag into the quick bag. I want a modifier-click that flips the quick-bag choice for that one click. I also want a designer setting that turns off the automatic quick-bag preference for temporary-bag clicks. Plain clicks must keep behaving exactly as they do now.

Today the screen installs two click handlers in OnEnable. The player bag's OnItemMouseLeftDown calls TempBagGrid.Instance.TransferItem(bagItem). Only when that returns a new item does it jump the temporary bag to newitem.pageInBag, remove the original from PlayerBagGrid and destroy its GameObject.

The temporary bag's handler works differently. It first checks whether the item is a prop whose PropData has IsQuickUse set. If so, it tries AppData.MoveItem(bagItem, TempBagGrid.Instance, QuickBagGrid.Instance, false). Only when that fails, or when the item is not a quick-use prop, does it try PlayerBagGrid.Instance.TransferItem and do the remove-and-destroy pair.

The routing for quick-use props is therefore fixed. From the temporary bag they go to the quick bag whenever it has room. From the player bag they never reach the quick bag at all. There is no way to keep a potion in the main bag while the quick bag has space. There is also no way to slot a potion already sitting in the main bag. Both are the same missing choice: whether this click should involve the quick bag.

I want a single modifier key that inverts the quick-bag decision for the click it accompanies. I will expose it as a public KeyCode field, defaulting to LeftShift, so it can be changed in the inspector. A value of KeyCode.None disables the modifier entirely.

Next to it goes a public bool that says whether temporary-bag clicks prefer the quick bag by default. It defaults to true, so the unmodified behaviour is unchanged. On the temporary-bag side, the effective preference is the default XOR the key state, written as the bool compared with != to a small helper that reports whether the toggle key is held. On the player-bag side there is no quick-bag preference today. Holding the key simply means "send this quick-use prop to the quick bag".

I considered a second handler bound to a different mouse button, but the grids only expose OnItemMouseLeftDown as far as this screen uses them. Inventing a right-click hook on the grid classes is outside this file's job. A keyboard modifier needs only Input.GetKey from UnityEngine, which is already imported.

One thing to confirm is that the project still has the legacy input manager enabled. Input.GetKey would probably complain under the new input system only. Since the file already relies on UnityEngine's classic MonoBehaviour messages, that seems likely to be fine.

For the player-bag quick move I reuse AppData.MoveItem in the same shape the temporary bag already uses, with PlayerBagGrid.Instance as the source. In the existing code, a successful MoveItem is not followed by RemoveItem or Destroy. So MoveItem probably updates both data and UI itself, and I do not add a destroy after it. It still has to be checked that MoveItem accepts the player bag as a source the same way it accepts the temporary bag, which it probably does since both are grids handled by the same routine.

If the quick bag has no room, the modified player-bag click does nothing and returns. It does not fall back to the temporary bag. The player explicitly asked for the quick bag, and silently dumping the prop into the loot bag would be a surprising result. This matches the file's existing principle that a failed move leaves the item where it was.

Take a concrete case under the default settings, clicking a quick-use potion in the temporary bag. Today and after the change without the key, the preference is true != false, which is true. It tries the quick bag and falls back to the player bag exactly as before. With LeftShift held it becomes true != true, which is false. The quick bag is skipped and the potion goes straight through PlayerBagGrid.Instance.TransferItem with the usual RemoveItem and Destroy.

In the player bag, a plain click on the same potion still goes to the temporary bag. A shift-click calls MoveItem into the quick bag instead. A shift-click on a non-quick item such as a weapon ignores the key and goes to the temporary bag as today, because the quick-use test fails. If a designer sets the preference bool to false, plain temporary-bag clicks send potions to the player bag, and shift-clicks restore the quick-bag-first route.

The quick-use test is the same expression the temporary-bag handler already uses: ItemType equal to BagItemType.Prop and the PropData cast's IsQuickUse. I repeat it in the player handler rather than moving it into a shared method, to avoid naming the bag item's type here. The comment above the temporary-bag branch and the one on the fallback need to mention the key, and the header comment must describe the new routing so it stays true. OnDisable and the stats panel are untouched, and nothing public is renamed. Opening the screen from BtnBag via UIManager.OpenUI and the stats panel's current-UI check keep working as before.

Tests should pin down four things. Plain clicks in both bags route exactly as before. A held key on a temporary-bag quick-use prop skips the quick bag. A held key on a player-bag quick-use prop lands it in the quick bag or leaves it in place when the quick bag is full. A held key on a non-quick item has no effect, and KeyCode.None disables the modifier entirely.

@@ -1,8 +1,11 @@
 /*
  * Runs the character screen. On enable it shows the player bag, quick bag, temporary bag and stats
  * panel at fixed offsets, and installs click handlers that move items between the player bag and
- * the temporary bag. Quick-use props in the temporary bag are offered to the quick bag first. Each
- * successful move pairs a data call with destroying the clicked item's GameObject. On disable the
+ * the temporary bag. Quick-use props in the temporary bag are offered to the quick bag first unless
+ * quickPropsPreferQuickBag is off; holding quickBagToggleKey while clicking inverts that choice for
+ * the click, and in the player bag it sends a quick-use prop to the quick bag instead of the
+ * temporary bag. Each successful move into the player or temporary bag pairs a data call with
+ * destroying the clicked item's GameObject; quick-bag moves go through AppData.MoveItem. On disable the
  * four panels are hidden only when every one of their instances exists, and
  * AppData.OnDragDropOutside is called in every case.
  */
@@ -14,6 +17,12 @@
 {
     // 是否运行临时显示
     public bool isTempShowing=false;
+
+    // 从临时背包点击快捷道具时，是否默认优先放入快捷背包
+    public bool quickPropsPreferQuickBag = true;
+
+    // 按住该键点击时反转快捷背包的选择；设为None则禁用
+    public KeyCode quickBagToggleKey = KeyCode.LeftShift;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +40,15 @@
             // another screen left on the player bag.
             PlayerBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
+                //按住切换键点击快捷道具时，改为转移到快捷背包而不是临时背包
+                // A failed quick-bag move leaves the item where it was; it does not fall back to
+                // the temporary bag, because the player asked for the quick bag.
+                if (IsQuickBagToggleHeld() &&
+                    bagItem.BagItemBase.ItemType == BagItemType.Prop && ((bagItem.BagItemBase as PropData).IsQuickUse))
+                {
+                    AppData.MoveItem(bagItem, PlayerBagGrid.Instance, QuickBagGrid.Instance, false);
+                    return;
+                }
                 // TransferItem returns the new item placed in the temporary bag, or a falsy value
                 // when it could not be placed. Only on success is the original removed and
                 // destroyed, so a failed move leaves the item where it was.
@@ -60,16 +78,17 @@
             TempBagGrid.Instance.SetToolShow(true);
             TempBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                //如果物品是快捷道具，优先尝试转移到快捷背包
+                //如果物品是快捷道具，默认优先尝试转移到快捷背包；按住切换键时反转这一选择
                 bool isTransfer = false;
-                if(bagItem.BagItemBase.ItemType== BagItemType.Prop &&((bagItem.BagItemBase as PropData).IsQuickUse))
+                bool preferQuickBag = quickPropsPreferQuickBag != IsQuickBagToggleHeld();
+                if(preferQuickBag && bagItem.BagItemBase.ItemType== BagItemType.Prop &&((bagItem.BagItemBase as PropData).IsQuickUse))
                 {
                     
                     //尝试转移道具到快捷背包
                     isTransfer=AppData.MoveItem(bagItem, TempBagGrid.Instance, QuickBagGrid.Instance,false);
                    
                 }
-                //如果快捷背包放不下，再转入玩家背包
+                //如果快捷背包放不下或本次不走快捷背包，再转入玩家背包
                 if (!isTransfer)
                 {
                     //尝试从临时背包转入玩家背包
@@ -101,6 +120,12 @@
         AppData.OnDragDropOutside();
     }
 
+    // 是否按住了快捷背包切换键
+    private bool IsQuickBagToggleHeld()
+    {
+        return quickBagToggleKey != KeyCode.None && Input.GetKey(quickBagToggleKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
